A comic page that goes wrong gives no sign of it. If a page has no active panels, if a panel has no CanvasGroup, or if StartAnimation is called again while a reveal is running or after every panel is shown, the page ends at once, throws an unexplained null reference, or runs a second overlapping reveal. Each of these cases should leave a clear message in the console that names the page and the panel, and the reveal behaviour itself should stay as it is.

The page collects its ComicPagePanel children in Awake, hides them all, and sets `_activePanel` to -1. StartAnimation starts UpdatePanels, which moves through the panels one by one. It fades each panel's CanvasGroup and keeps `_animationCoroutine` set until the loop ends. ComicAnimator probably polls `Animating` to decide when to move to the next page. Several setup or call-order mistakes pass silently. A page whose panels are inactive at Awake collects an empty array. UpdatePanels then leaves its while loop at once and nothing is shown. But StartAnimation stores the returned handle after that, so `Animating` stays true. A panel without a CanvasGroup fails with a bare NullReferenceException on the alpha assignment. That message does not say which page or which panel is at fault.

Call order is the other gap. StartAnimation never checks `_animationCoroutine`. A second call while a reveal is running starts another UpdatePanels that shares `_activePanel`, and the stored handle gets overwritten, so two loops advance the same index. A call after the reveal has finished does nothing visible. Take a page with three panels: `_activePanel` is 2, the condition `2 < 3 - 1` is false, and the coroutine clears the handle right away. With the new lines, that second call logs a warning that all 3 panels are already revealed. The coroutine still starts exactly as it does today, so callers see no change in behaviour. An empty page warns once in Awake. StartAnimation does not give the "already revealed" warning for it, because that branch requires at least one panel.

I want the CanvasGroup check inside UpdatePanels, right after the panel is activated, and not in Awake. Children's Awake order is not guaranteed relative to the page's Awake. If ComicPagePanel fills in CanvasGroup in its own Awake, which is probably so, a check in the page's Awake could report a panel that is in fact fine. After `SetActive(true)` the panel's own Awake has surely run, so a null there is a real misconfiguration. The error uses the panel object as its context, so clicking the message in the console selects the faulty panel. I let the following NullReferenceException happen as before. Swallowing it or skipping the panel would change the reveal sequence, and the task asks only for diagnostics.

I considered turning the double StartAnimation call into an early return, since overlapping reveals are almost certainly a bug. That would change what current callers get, though, so for now a warning is the right step. It includes the current panel position, `_activePanel + 1` of the panel count. All messages use `string.Format` with the page's `name`, and the warnings pass `this` as context, which keeps them consistent and clickable.

A test should pin down three cases. StartAnimation on a finished page logs the "already revealed" warning and `Animating` stays true. A page built with no active panels logs the empty-page warning in Awake. A normal page with valid panels and a single StartAnimation call produces no warnings or errors.

@@ -29,6 +29,11 @@
             // controls when each one appears.
             _comicPagePanels = GetComponentsInChildren<ComicPagePanel>();
 
+            if (_comicPagePanels.Length == 0)
+            {
+                Debug.LogWarning(string.Format("ComicPage '{0}' has no active ComicPagePanel children; its animation will end without showing anything.", name), this);
+            }
+
             for (int i = 0; i < _comicPagePanels.Length; i += 1)
             {
                 _comicPagePanels[i].gameObject.SetActive(false);
@@ -46,6 +51,15 @@
 
         public void StartAnimation()
         {
+            if (_animationCoroutine != null)
+            {
+                Debug.LogWarning(string.Format("ComicPage '{0}': StartAnimation called while already animating (panel {1} of {2}); a second reveal will run alongside the first.", name, _activePanel + 1, _comicPagePanels.Length), this);
+            }
+            else if (_comicPagePanels.Length > 0 && _activePanel >= _comicPagePanels.Length - 1)
+            {
+                Debug.LogWarning(string.Format("ComicPage '{0}': StartAnimation called but all {1} panels are already revealed; nothing new will be shown.", name, _comicPagePanels.Length), this);
+            }
+
             _animationCoroutine = StartCoroutine(UpdatePanels());
         }
 
@@ -55,6 +69,11 @@
             {
                 _activePanel += 1;
                 _comicPagePanels[_activePanel].gameObject.SetActive(true);
+
+                if (_comicPagePanels[_activePanel].CanvasGroup == null)
+                {
+                    Debug.LogError(string.Format("ComicPage '{0}': panel '{1}' (index {2}) has no CanvasGroup and cannot be faded in.", name, _comicPagePanels[_activePanel].name, _activePanel), _comicPagePanels[_activePanel]);
+                }
 
                 float t = 0.0f;
                 bool continueLoop = true;
